When the sensor holding the trunk or pelvis role is no longer connected, the next read of that role silently gives it to another connected sensor that the other role does not hold. With a spare sensor connected, a deliberate placement is lost and readings come from the wrong part of the body. We need a way to create the sensor context so that roles are held only by the sensors assigned to them. A role whose sensor is absent should then read as empty, and should resolve again when that sensor returns. Existing callers must keep today's automatic assignment without changing anything.

Each role is resolved by identifier every time it is read. The getter looks through the connected sensors for the stored identifier, and if that finds nothing it goes straight on to choose any connected sensor that the other role does not hold. That second step is convenient at start-up, when nobody has said which sensor goes where. It also runs when somebody has said so and the sensor has merely dropped out of the connected list, because the getter treats both situations alike.

Take A, B and C connected, with A assigned to trunk and B to pelvis. While all three are present, both getters find their sensor in the first loop. If A drops out, the trunk read finds no match and goes on to the free sensors: B is held by pelvis, so C becomes the trunk sensor. The caller receives a perfectly valid sensor and has no sign that it sits somewhere else on the body. The choice also sticks, so A does not get the trunk role back when it reconnects.

The automatic choice cannot simply be dropped. The program creates this context with only a controller, both in the facade and in a test that builds a calibrator, and the facade returns the two role sensors directly. Some of those paths probably never assign an identifier and rely on the first free sensor being picked. So the present behaviour has to remain the default, and the stricter one has to be asked for.

I make it a choice at construction, through a second constructor taking a boolean, with the existing constructor forwarding true. An overload rather than an optional parameter keeps the one-argument signature as it is, for code already compiled against it too. A settable property would also work, but it could change between a trunk read and a pelvis read, so that one role is filled automatically and the other is not. A readonly field rules that out, and the getters can test it without any further thought about ordering under the lock.

Another way would be to apply the strict rule whenever a stored identifier is not null, and choose automatically only for roles never assigned. That needs no option, but it changes results for existing callers: in the example above the trunk read would give null where it gives C today. It would also pin sensors that were only picked automatically, since an automatic pick is remembered just like an assigned one. An explicit choice avoids both effects.

In the getters the check belongs between the two loops. A connected sensor that matches the stored identifier must be returned in either mode, so the first loop stays ahead of it. With automatic assignment off and no match, the getter returns null without touching the stored identifier. In the example, trunk then reads null while A is away, and reads A again once A is back in the connected list. Pelvis reads B throughout, and C is never used.

Some edge cases follow. With A and B connected, nothing assigned and automatic assignment off, both roles read null until the public setters are used; by default the first trunk read still gives A and a later pelvis read gives B. A removal still clears the role, so a removed sensor does not regain it by itself, and the constructor's summary says so. Whether the facade also calls Remove on a brief loss of connection still has to be checked before it uses the strict mode, because that would defeat the return of the role. Null itself is not a new result, as a role already reads null when no free sensor exists.

The comment at the top of the file and the worked example in the trunk getter both describe automatic assignment as unconditional, so they need qualifying. Tests should pin down the strict sequence of losing and regaining A with C present, for trunk and for pelvis, and the unassigned case where both roles stay null. They should also cover the one-argument constructor still moving trunk to C, so that the default cannot shift unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Tracks which connected sensor plays the trunk role and which plays the pelvis role, by
  * identifier, and resolves each role against the controller's current connected list on every
- * read. A role whose stored identifier is no longer connected is given to the first connected
- * sensor not held by the other role, so whichever role is read first picks first. Remove and both
- * role getters lock the instance, so they do not interleave with each other.
+ * read. By default, a role whose stored identifier is no longer connected is given to the first
+ * connected sensor not held by the other role, so whichever role is read first picks first. With
+ * automatic assignment switched off at construction, such a role reads as null and keeps its
+ * identifier instead. Remove and both role getters lock the instance, so they do not interleave
+ * with each other.
  */
 using Belletro.IMUSensorAPI.SensorControl.Controller;
 using Belletro.IMUSensorAPI.SensorControl.Controller.Sensor;
@@ -15,9 +17,26 @@
     {
         internal readonly IController Controller;
         
+        /// <summary>
+        /// True when a role without a connected sensor may be given to any free connected sensor.
+        /// </summary>
+        internal readonly bool AutoAssignRoles;
+
         public SensorContext(IController controller)
+            : this(controller, true)
+        {
+        }
+
+        /// <summary>
+        /// With autoAssignRoles false, a role is filled only by the sensor whose identifier was set
+        /// for it. While that sensor is not connected, the role reads as null and keeps its
+        /// identifier, so the sensor has its role again once it is back in the connected list.
+        /// Remove still clears a role, which then stays empty until a new identifier is set.
+        /// </summary>
+        public SensorContext(IController controller, bool autoAssignRoles)
         {
             Controller = controller;
+            AutoAssignRoles = autoAssignRoles;
            TrunkSensorId = null;
            PelvisSensorId = null;
         }
@@ -48,13 +67,17 @@
             {
                 lock (this)
                 {
-                    // Example: with A and B connected and no identifiers stored, this loop finds
-                    // nothing and the next one takes A as trunk; a later PelvisSensor read skips A
-                    // and takes B. With only A connected, the pelvis role then stays null.
+                    // Example, with automatic assignment on: with A and B connected and no
+                    // identifiers stored, this loop finds nothing and the next one takes A as
+                    // trunk; a later PelvisSensor read skips A and takes B. With only A connected,
+                    // the pelvis role then stays null.
                     foreach (var s in Controller.ConnectedSensors)
                         if (s.Identifier == TrunkSensorId)
                             return s;
 
+                    //only the assigned sensor may be trunksensor, and it is not connected
+                    if (!AutoAssignRoles)
+                        return null;
 
                     //choose any sensor for trunksensor
                     foreach (var s in Controller.ConnectedSensors)
@@ -83,6 +106,10 @@
                             return s;
 
 
+                    //only the assigned sensor may be pelvissensor, and it is not connected
+                    if (!AutoAssignRoles)
+                        return null;
+
                     //choose any sensor for pelvissensor
                     foreach (var s in Controller.ConnectedSensors)
                         if (s.Identifier != TrunkSensorId)
